When a bolt pattern is drawn in lateral or front view, every bolt is emitted, even where several share the same offset and land exactly on top of each other. The rectangular array is worse: in side views it still spreads its columns along X and its rows along positive Y, unlike the point-array overload. We want an opt-in setting under which both pattern methods draw a side view as a true projection, with one bolt per distinct offset and matching positions. It must be off by default, so existing drawings stay the same. Top views must not change.

The point-array DrawArrayBolts loops over the points and turns each one into a position that depends on the view. The top view uses x and y as they are. The lateral view passes 0 and the negated x, and the front view passes 0 and the negated y. One coordinate is dropped in each side view, which is right for a projection, but nothing checks whether an earlier point already gave the same offset.

Ordinary patterns hit this at once. Take four points at (40, 60), (40, -60), (-40, 60) and (-40, -60). In lateral view the present loop calls the single-position overload with Y at -40, -40, 40 and 40. In front view it calls it with -60, 60, -60 and 60. Either way four bolts are drawn where a reader of the drawing sees two, and each visible bolt is two identical figures stacked on one another.

Stacked duplicates look harmless on screen, but they are a nuisance in a DXF. Somebody who selects or deletes a bolt gets one copy and leaves the other behind, and the file carries geometry that adds nothing. The larger the pattern, the more copies sit at each offset.

DrawRectangularArrayBolts has a different gap. It always passes the column step as X and the row step as Y, whatever the view is. With 2 rows and 3 columns at 75 and 80 it draws six bolts at X 0, 80, 160 and Y 0, 75, in lateral view just as in top view. The point-array overload keeps X at 0 in both side views, so the same pattern given as points comes out somewhere else entirely. For a side view, the point-array convention is the one that reads as a projection.

I treat these as one need: a side view of a pattern should be its projection, with each distinct offset drawn once. If I only removed duplicates in the point loop, the rectangular method would still disagree with it. If I only moved the rectangular bolts, the projection would immediately create duplicates of its own, because every row in a column falls on one lateral offset.

The behaviour has to be opt-in. Callers of the rectangular method may have adjusted to where it places side views today, and a drawing that suddenly holds fewer blocks is a visible change. So I add a boolean property, ProjectSideViews, backed by a field that starts false, in the same style as FlipHorizontal. TAnchorBoltDXF derives from this class and simply inherits the property switched off. TBoltDXF holds an instance and calls DrawBolt, which is not a pattern method, so nothing changes for it.

I considered an extra parameter on each pattern method instead. That would mean either new overloads or changed signatures, and the choice belongs to the drawing as a whole rather than to a single call. A property also fits the existing shape, since FlipHorizontal is already state on the same object.

For the duplicate check I keep a list of the offsets already taken in the current call and compare each new one against it. The list is local to the call, so two separate calls never suppress each other's bolts. A linear search is enough for the number of bolts in a connection, and it allows a tolerance, which a hash set of doubles would not do cleanly.

The tolerance matters because the points are probably computed, perhaps through rotations or sums, so two bolts in one line can differ in the last digits. I use 1e-6 in drawing units. Offsets of 40 and 40.0000000001 become one bolt, while 40 and 40.001 stay two. The comparison is against the offset that was actually drawn, so a run of slightly different values cannot drift into one long merged group.

In the point loop only the lateral and front cases ask the helper, and with the property off the helper answers true every time, so the same calls go out in the same order as now. With it on, the four-point example draws lateral bolts at -40 and 40, and front bolts at -60 and 60. The first occurrence is the one drawn, so the order of the remaining bolts still follows the input. The top case never consults the helper.

For the rectangular method I branch ahead of the existing loops, and only when the property is on and the view is lateral or front. The projection passes X as 0 and uses the negated column step for lateral or the negated row step for front. The 2 by 3 example then gives three lateral bolts at Y 0, -80 and -160, and two front bolts at Y 0 and -75. Feeding the same six points to the point-array overload gives the same offsets. I keep both loops in the projection instead of looping over one count, so that a zero in either count still draws nothing, as the summary promises.

FlipHorizontal needs a little care. The single-position overload sets it from the sign of Y, so in the point loop a skipped bolt no longer updates it. With lateral offsets -40, 40, -40 it ends true today and ends false with projection on, because the last bolt drawn is the one at 40. Every bolt that is drawn still gets its own correct value, so I accept this and say so in the summary. The rectangular projection draws through DrawDxf like the existing loops, which keeps the statement that it does not touch FlipHorizontal true. Whether a subclass relies on that flag while drawing a rectangular pattern still has to be checked before anyone turns the option on there.

The comments have to follow. The header says the pattern methods only choose positions, so it should mention the projection. The point-array and rectangular summaries need to say what the property does to them, with the numbers from the existing example carried over to the new mode.

Tests can use a recording IDxf that collects the Translate calls made for the bolt positions. They should pin the four-point pattern with the property off at four bolts per side view and with it on at two, and the 2 by 3 rectangle at six bolts off, three on in lateral and two on in front. I would add a pair of points within the tolerance, a pair just outside it, a zero row count in each side view, and a top view with the property on that matches the one with it off.

@@ -2,9 +2,13 @@
  * Draws one bolt, or a set of them, into a DXF as a block in top, lateral or front view. DrawDxf
  * is the common path: it saves the full IDxf state, moves to the bolt position, sets the bolt
  * colour and emits nut, shank and head inside a block, plus a washer in the side views. DrawBolt,
- * the two DrawArrayBolts overloads and DrawRectangularArrayBolts only choose positions. All sizes
- * come from the TBoltGeometry. The protected virtual members let a subclass change single parts.
+ * the two DrawArrayBolts overloads and DrawRectangularArrayBolts only choose positions. With
+ * ProjectSideViews set, the two pattern methods draw a lateral or front view as a projection, with
+ * one bolt for each distinct offset. All sizes come from the TBoltGeometry. The protected virtual
+ * members let a subclass change single parts.
  */
+using System.Collections.Generic;
+
 using MathExtensions;
 
 using ConnectionDesignFramework.Database;
@@ -23,6 +27,15 @@
         /// Backs FlipHorizontal, which the single-position DrawArrayBolts sets from the sign of Y.
         /// </summary>
         private bool FFlipHorizontal;
+        /// <summary>
+        /// Backs ProjectSideViews. Off by default, so every bolt of a pattern is drawn.
+        /// </summary>
+        private bool FProjectSideViews;
+        /// <summary>
+        /// Side-view offsets no further apart than this, in drawing units, count as one position.
+        /// It only has to absorb rounding in computed bolt coordinates.
+        /// </summary>
+        private const double COINCIDENT_OFFSET_TOLERANCE = 1e-6;
                 
         /// <summary>
         /// PushAll/PopAll bracket the whole bolt, so the translation, colour and block do not leak
@@ -154,6 +167,62 @@
                 mDxf.End();
             }
             mDxf.PopAttrib();
+        }
+        /// <summary>
+        /// The views in which a bolt pattern loses one of its two coordinates.
+        /// </summary>
+        private static bool IsSideView(ViewType View)
+        {
+            return View == ViewType.Lateral || View == ViewType.Front;
+        }
+        /// <summary>
+        /// Tells whether a side-view bolt at Offset has to be drawn, and records the offset if so.
+        /// Without ProjectSideViews the answer is always true and nothing is recorded.
+        /// </summary>
+        private bool TakeSideViewOffset(List<double> TakenOffsets, double Offset)
+        {
+            if (!FProjectSideViews)
+            {
+                return true;
+            }
+            foreach (double Taken in TakenOffsets)
+            {
+                if (System.Math.Abs(Taken - Offset) <= COINCIDENT_OFFSET_TOLERANCE)
+                {
+                    return false;
+                }
+            }
+            TakenOffsets.Add(Offset);
+            return true;
+        }
+        /// <summary>
+        /// Side view of a rectangular pattern, placed as the point-array DrawArrayBolts places it:
+        /// X stays 0, the lateral view shows the columns and the front view the rows, both along
+        /// negative Y.
+        /// </summary>
+        private void DrawRectangularProjection(int RowBoltCount, int ColBoltCount, double BoltRowSeparation, double BoltColSeparation, ViewType View)
+        {
+            List<double> TakenOffsets = new List<double>();
+            // Both loops are kept so that a zero in either count draws nothing.
+            for (int ibols = 0; ibols < ColBoltCount; ibols++)
+            {
+                for (int ibolr = 0; ibolr < RowBoltCount; ibolr++)
+                {
+                    double Offset;
+                    if (View == ViewType.Lateral)
+                    {
+                        Offset = -BoltColSeparation * ibols;
+                    }
+                    else
+                    {
+                        Offset = -BoltRowSeparation * ibolr;
+                    }
+                    if (TakeSideViewOffset(TakenOffsets, Offset))
+                    {
+                        DrawDxf(0, Offset, View);
+                    }
+                }
+            }
         }
         public TBoltBaseDXF(IDxf Dxf, TBoltGeometry Bolt)
         {
@@ -288,9 +357,13 @@
         /// Top view uses (x, y). The lateral and front views put the bolt at Y = -x or Y = -y, so a
         /// point (30, -40) in front view lands at Y 40 with FlipHorizontal false. Other views draw
         /// nothing.
+        /// With ProjectSideViews set, a lateral or front bolt whose offset was already drawn in this
+        /// call is skipped. The first one is kept, and FlipHorizontal ends as the last drawn bolt
+        /// left it.
         /// </summary>
         public void DrawArrayBolts(MathExtensions.XYZ.xyz[] ArrayOfBolts, ViewType View)
-        {            
+        {
+            List<double> TakenOffsets = new List<double>();
             for(int i = 0; i < ArrayOfBolts.Length; i++)
             {
                 mDxf.PushMatrix();
@@ -300,10 +373,16 @@
                         DrawArrayBolts(ArrayOfBolts[i].x, ArrayOfBolts[i].y, View);
                         break;
                     case ViewType.Lateral:
-                        DrawArrayBolts(0, -ArrayOfBolts[i].x, View);
+                        if (TakeSideViewOffset(TakenOffsets, -ArrayOfBolts[i].x))
+                        {
+                            DrawArrayBolts(0, -ArrayOfBolts[i].x, View);
+                        }
                         break;
                     case ViewType.Front:
-                        DrawArrayBolts(0, -ArrayOfBolts[i].y, View);
+                        if (TakeSideViewOffset(TakenOffsets, -ArrayOfBolts[i].y))
+                        {
+                            DrawArrayBolts(0, -ArrayOfBolts[i].y, View);
+                        }
                         break;
                     default:
                         break;
@@ -315,9 +394,16 @@
         /// The first bolt sits at the origin, columns step along X and rows along Y; 2 rows, 3
         /// columns at 75/80 give X 0, 80, 160 and Y 0, 75. A zero count draws nothing, and
         /// FlipHorizontal is not touched.
+        /// With ProjectSideViews set, the side views are projected instead: the same pattern gives
+        /// three lateral bolts at Y 0, -80, -160 and two front bolts at Y 0, -75, all at X 0.
         /// </summary>
         public void DrawRectangularArrayBolts(int RowBoltCount, int ColBoltCount , double BoltRowSeparation, double BoltColSeparation, ViewType View)
         {
+            if (FProjectSideViews && IsSideView(View))
+            {
+                DrawRectangularProjection(RowBoltCount, ColBoltCount, BoltRowSeparation, BoltColSeparation, View);
+                return;
+            }
             for(int ibols = 0; ibols < ColBoltCount; ibols++)
             {                
                 for (int ibolr = 0; ibolr < RowBoltCount; ibolr++)
@@ -327,5 +413,11 @@
             }            
         }
         public bool FlipHorizontal { get { return FFlipHorizontal; } set { FFlipHorizontal = value; } }
+        /// <summary>
+        /// When true, the pattern methods draw lateral and front views as a projection, with one
+        /// bolt for each distinct offset. When false, the default, every bolt of the pattern is
+        /// drawn. Top views and single bolts are the same either way.
+        /// </summary>
+        public bool ProjectSideViews { get { return FProjectSideViews; } set { FProjectSideViews = value; } }
     }
 }
